The FTP adapter is supposed to run requests one at a time, in the order they are made, but today it only roughly does that. It picks the next request by walking a dictionary, and after entries have been removed that walk no longer follows the order of arrival, so a newer request can overtake older ones. A request that throws while being started, for example a connect request whose port argument has the wrong type, stays marked as running forever. That freezes every request behind it, and the exception reaches whoever happened to trigger the start.

Cancelling a running request can also let the next one start while the first transfer is still going. The queue should be strictly first-in, first-out. A request that cannot be started should be logged and dropped so the rest continue, and no exception should come out of Request for it any more. A cancelled running transfer should keep its turn until it has really ended. When several queued requests share a token, cancelling that token should withdraw the earliest one.

Right now the adapter keeps everything in one Dictionary<int, CcsFtpRequestContext> and uses two scalars, _executingRequest and _executingRequestId, to mark the request in flight. ExecuteNextRequest walks the dictionary, takes the first entry it meets, starts it and breaks out of the loop. The code and its comments assume that the first entry is the oldest one. A .NET Dictionary does not promise that. When an entry is removed, its storage slot goes onto a free list, and the next Add reuses that slot. Enumeration then runs over the slots in index order, not in the order the entries were added.

Take ids 1, 2 and 3 queued with 1 running. When 1 ends it is removed, and the walk starts 2. Request 4 then arrives and lands in the slot that 1 left free. When 2 ends, the walk meets 4 before 3, so 4 runs ahead of a request that has been waiting longer. For a device queue where a mkdir, a put and a list are issued in that order and depend on each other, that reordering is a real fault. The order has to be kept explicitly, apart from the dictionary.

The second weakness is what happens when starting a request throws. _executingRequest is set to true before the Begin or Connect call. The casts of rc.Argument.Arg1 happen in the argument list, and the connect case even notes that a wrong type makes the cast throw. If that happens, the entry stays in _requestMap and the flag stays set. No callback will ever arrive to clear it, because nothing was started. Every later call to ExecuteNextRequest sees a non-empty map with the flag set and returns. The adapter is then dead until the process restarts. The exception also escapes into whichever caller ran ExecuteNextRequest at that moment: Request, or one of the update callbacks.

The third weakness is cancellation of the running request. CancelRequest only removes the entry from the map. If the map becomes empty and any later ExecuteNextRequest runs, the flag is cleared by the empty-queue branch. A progress callback from the cancelled transfer is enough to cause that. The next Request then starts a second transfer while the first one is still on the wire. The comment in OnCcsFtpConnectUpdate admits this: a request cancelled while it ran may end after the next one has started. Only the guard requestId == _executingRequestId stops that stale request from freeing the new one's slot.

I will keep _requestMap as the lookup from request id to context, because both callbacks need that by id. Beside it I add a LinkedList<int> of ids that are waiting to start, oldest first. Request appends to it under the same lock, and ExecuteNextRequest takes from its head. I pick a linked list over a Queue<int> because CancelRequest has to remove a waiting id from the middle. With a LinkedListNode that removal is constant-time and needs no rebuild. I could instead have stamped each context with a sequence number and searched the dictionary for the smallest one, but that costs a scan per start and still treats the dictionary as the queue. A separate order structure states the intent directly.

ExecuteNextRequest becomes a loop. While no request is running and ids are waiting, it pops the head. It skips the id if the map no longer has it, which means it was cancelled before it started. Otherwise it marks the id as running and hands it to a new private StartRequest, which holds the old switch. Each case in StartRequest returns true, and the unknown and REQUESTTYPE_NONE types return false. The call sits in a try/catch on System.Exception. A false return or an exception drops the entry and frees the slot, and the loop moves on to the next waiting id. This replaces the old recursive call from inside the foreach, which happened to be safe only because of the break that followed it.

The empty-queue branch that cleared _executingRequest goes away. From now on, only two things release the slot. One is a final state reported by the running request itself, and the existing checks in both callbacks already do that. The other is a failed start. So a cancelled running transfer keeps the slot until it reaches Ended, NotRead, Error, Failed or Cancelled on the file path, or Error, Failed, Completed or Disconnected on the connection path. Nothing starts alongside it. The requestId == _executingRequestId guard in the callbacks stays, because a late final callback from an id that is no longer running must not free someone else's slot.

The callbacks themselves need only their comments changed. They still look up the id, still dispatch through SendResponse, and still remove the entry and free the slot on a final state. They call ExecuteNextRequest after releasing the lock, and it now drains from the ordered list. Their comments currently describe the slot as freed by the request started last and tolerate overlap, and both statements become wrong, so I rewrite them.

There is a re-entrancy case to think through. The Begin methods probably complete asynchronously. If one reports a final state synchronously, though, its callback runs on the same thread inside our lock, since Monitor is re-entrant. That nested call removes the entry and clears the flag, and its own ExecuteNextRequest may start the next waiting request. Back in the outer loop, the flag is then either set again for that newer id, and the loop stops, or the queue is empty. In the failure path I free the slot only if _executingRequestId still equals the id that failed. That way a start that throws after a synchronous callback already handed the slot on does not take it from the newer request.

Catching exceptions changes what callers see. Today, queuing a connect request whose Arg1 is not a boxed int can throw InvalidCastException out of Request, when it starts at once, or out of a callback. It also leaves the queue stuck either way. After this change nothing throws. The failure is written to the CcsFtpAdapter log category, using the same CanWrite and Write pattern Request already uses, with the id, type, Uri and message. The request is dropped silently, just as requests with an empty Uri are today. I do not send a synthetic failure response, because I would have to build a FileTransferObject or ConnectionObject from outside their own code. Dropping the request is the least surprising outcome short of that.

CancelRequest is rebuilt around the new order. It first checks whether the running request carries the token. If so, it removes the entry from the map only, so the caller gets no further responses while the transfer keeps its slot. Otherwise it walks the waiting list from the head and removes the first match from both the map and the list. Tokens are still compared with == on object, as before. Still only one entry is withdrawn per call. Which one is now well defined: the earliest made, since the running request always predates everything waiting. Before, it was whatever the dictionary enumerated first.

The DeviceManager constructs the adapter with the parameterless constructor, and that stays. The constructor now also creates the list. The public surface is unchanged: Request, ExecuteNextRequest, CancelRequest and the callbacks keep their signatures. The class summary is rewritten to describe the list and the slot rule, and the Request comment now says a new request waits for every earlier one, not just the running one.

A test should queue three file requests and complete the first. It should then queue a fourth while the second runs, complete the second, and assert that the third starts before the fourth. A second test should queue a connect request whose Arg1 is a string, followed by a valid get. Request must not throw, and the get must start. A third test should cancel the running request, send a progress update for it, queue a new request, and assert that the new one does not start until the cancelled one reports a final state. A last test should queue two waiting requests with the same token and check that cancelling removes the older one.

@@ -7,10 +7,12 @@
 namespace Jalvelin.VALRETEC.CCS.Client.Framework.CcsFtp
 {
     /// <summary>
-    /// Runs queued requests one at a time. _requestMap holds every pending or running request,
-    /// _executingRequest marks that one has been started and not yet finished, and
-    /// _executingRequestId is the id of the one started last. All access goes through a lock on
-    /// _requestMap.
+    /// Runs queued requests one at a time, in the order they were made. _requestMap holds every
+    /// pending or running request the caller still wants answers for, and _pendingRequests holds
+    /// the ids of those not yet started, oldest first. _executingRequest marks that a request has
+    /// been started and has not yet reported a final state, and _executingRequestId is its id. The
+    /// slot stays taken until that request ends, even if its caller cancelled it meanwhile. All
+    /// access goes through a lock on _requestMap.
     /// </summary>
     public class CcsFtpAdapter : IProtocalAdapter
     {
@@ -41,16 +43,27 @@
 
         private Dictionary<int, CcsFtpRequestContext> _requestMap;
         /// <summary>
+        /// Ids of requests waiting to start, oldest first. The dictionary alone cannot give this
+        /// order: once entries have been removed, new ones may fill the freed slots and be
+        /// enumerated ahead of older ones.
+        /// </summary>
+        private LinkedList<int> _pendingRequests;
+        /// <summary>
         /// Static, so request ids are unique across every adapter in the process, not just within
         /// one instance.
         /// </summary>
         private static int _requestCounter;
+        /// <summary>
+        /// Set when a request is started. Cleared only when that request reports a final state or
+        /// fails to start.
+        /// </summary>
         private bool _executingRequest;
         private int _executingRequestId;
 
         public CcsFtpAdapter()
         {
             _requestMap = new Dictionary<int, CcsFtpRequestContext>();
+            _pendingRequests = new LinkedList<int>();
         }
         
 
@@ -106,120 +119,149 @@
                 CcsFtpRequest ftpReq = new CcsFtpRequest(rc.Argument.Uri);
 
                 _requestMap.Add(reqId, new CcsFtpRequestContext(rc, ftpReq));
-            }
-
-            // Starts the new request straight away if nothing is running. Otherwise it waits until
-            // the running request finishes.
+                _pendingRequests.AddLast(reqId);
+            }
+
+            // Starts the new request straight away if nothing is running or waiting. Otherwise it
+            // waits until every request made before it has finished.
             ExecuteNextRequest();
         }
 
         /// <summary>
-        /// Execute Next Request
+        /// Execute Next Request. Starts the oldest waiting request when no request is running.
+        /// A request that cannot be started is dropped and the one after it is tried instead, so
+        /// one bad request never holds up the queue.
         /// </summary>
         public void ExecuteNextRequest()
         {
             lock (_requestMap)
             {
-                // An empty queue also clears the busy flag, so the next request added can start.
-                if (_requestMap.Count == 0)
-                {
-                    _executingRequest = false;
-                    return;
-                }
-
-                // Only one request is in flight at a time. A later call does nothing until a
-                // callback clears this flag.
-                if (_executingRequest)
-                    return;
-
-
-                // Only the first entry in enumeration order is looked at, because the break after
-                // the switch ends the loop after one pass.
-                foreach (KeyValuePair<int, CcsFtpRequestContext> keyPair in _requestMap)
-                {
-                    RequestContext rc = keyPair.Value.RequestContext;
-                    CcsFtpRequest ftpRequest = keyPair.Value.FtpRequest;
-                    _executingRequestId = keyPair.Key;
-
-                    switch (rc.Argument.RequestType)
-                    {
-                        case RequestType.REQUESTTYPE_NONE:
-                            //Should not be here
-                            goto default;
-                        case RequestType.REQUESTTYPE_FILE_GET:
-                            _executingRequest = true;
-                            ftpRequest.BeginGetFile(keyPair.Key,
-                                FILE_FTP_PORT,
-                                (FileTransferObject)rc.Argument.Arg1,
-                                OnCcsFtpUpdate);
-                            break;
-                        case RequestType.REQUESTTYPE_FILE_PUT:
-                            _executingRequest = true;
-                            ftpRequest.BeginPutFile(keyPair.Key,
-                                FILE_FTP_PORT,
-                                (FileTransferObject)rc.Argument.Arg1,
-                                OnCcsFtpUpdate);
-                            break;
-                        case RequestType.REQUESTTYPE_UPGRADE_PUT:
-                            _executingRequest = true;
-                            ftpRequest.BeginPutFile(keyPair.Key,
-                                UPGRADE_FTP_PORT,
-                                (FileTransferObject)rc.Argument.Arg1,
-                                OnCcsFtpUpdate);
-                            break;
-                        case RequestType.REQUESTTYPE_FILE_COMMAND:
-                            _executingRequest = true;
-                            ftpRequest.BeginCmd(keyPair.Key,
-                                FILE_FTP_PORT,
-                                rc.Argument.Command,
-                                rc.Argument.Arg1 as CommandObject,
-                                OnCcsFtpUpdate);
-                            break;
-                        case RequestType.REQUESTTYPE_FILE_LIST:
-                            _executingRequest = true;
-                            ftpRequest.BeginList(keyPair.Key,
-                                FILE_FTP_PORT,
-                                (FileTransferObject)rc.Argument.Arg1,
-                                OnCcsFtpUpdate);
-                            break;
-                        case RequestType.REQUESTTYPE_FILE_MDIR:
-                            _executingRequest = true;
-                            ftpRequest.BeginMDir(keyPair.Key,
-                                FILE_FTP_PORT,
-                                (FileTransferObject)rc.Argument.Arg1,
-                                OnCcsFtpUpdate);
-                            break;
-                        case RequestType.REQUESTTYPE_FILE_DEL:
-                            _executingRequest = true;
-                            ftpRequest.BeginDelete(keyPair.Key,
-                                FILE_FTP_PORT,
-                                (FileTransferObject)rc.Argument.Arg1,
-                                OnCcsFtpUpdate);
-                            break;
-                        case RequestType.REQUESTTYPE_FTP_CONNECT:
-                            _executingRequest = true;
-                            // For a connect request, Arg1 must be a boxed int holding the port.
-                            // Any other type makes this cast throw.
-                            ftpRequest.Connect(keyPair.Key,
-                                (int)rc.Argument.Arg1, // port
-                                OnCcsFtpConnectUpdate);
-                            break;
-                        case RequestType.REQUESTTYPE_FTP_DISCONNECT:
-                            _executingRequest = true;
-                            ftpRequest.Disconnect(keyPair.Key,
-                                (ConnectionObject)rc.Argument.Arg1, // connection object
-                                OnCcsFtpConnectUpdate);
-                            break;
-                        default:
-                            //Unrecognized Type? Dropped, so the requests behind it can run.
-                            _requestMap.Remove(keyPair.Key);
-                            ExecuteNextRequest();
-                            break;
-                    }
-
-                    // Leaves the loop after the first entry, whether it was started or dropped.
-                    break;
-                }
+                // Only one request is in flight at a time. The flag is cleared only when the
+                // running request reports a final state or fails to start, never because the
+                // queue happens to be empty, so a request cancelled while it runs keeps the slot
+                // until it has really ended.
+                while (!_executingRequest && _pendingRequests.Count > 0)
+                {
+                    int reqId = _pendingRequests.First.Value;
+                    _pendingRequests.RemoveFirst();
+
+                    CcsFtpRequestContext item;
+                    if (!_requestMap.TryGetValue(reqId, out item))
+                    {
+                        // Cancelled before it started. Nothing to run.
+                        continue;
+                    }
+
+                    _executingRequest = true;
+                    _executingRequestId = reqId;
+
+                    bool started;
+                    try
+                    {
+                        started = StartRequest(reqId, item);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A bad argument (for example an Arg1 of the wrong type) would otherwise
+                        // leave this request marked as running forever, with no callback to clear
+                        // it, and every request behind it would wait for good.
+                        started = false;
+
+                        if (Log.CanWrite(LogDictionary.Category.CcsFtpAdapter))
+                        {
+                            Log.Write(LogDictionary.Category.CcsFtpAdapter, string.Format("CcsFtpAdapter:ExecuteNextRequest()-> Failed to start request [{0}] Type [{1}] Uri [{2}] Error [{3}]", reqId, item.RequestContext.Argument.RequestType.ToString(), item.RequestContext.Argument.Uri, ex.Message));
+                        }
+                    }
+
+                    if (!started)
+                    {
+                        // Dropped, so the requests behind it can run. If it already reported a
+                        // final state through a callback, the slot may have gone to a later
+                        // request, which keeps it.
+                        _requestMap.Remove(reqId);
+                        if (reqId == _executingRequestId)
+                            _executingRequest = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one request to its transfer object. Returns false for a request type this adapter
+        /// does not handle. The caller has already marked the request as running and holds the
+        /// lock on _requestMap.
+        /// </summary>
+        /// <param name="reqId"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool StartRequest(int reqId, CcsFtpRequestContext item)
+        {
+            RequestContext rc = item.RequestContext;
+            CcsFtpRequest ftpRequest = item.FtpRequest;
+
+            switch (rc.Argument.RequestType)
+            {
+                case RequestType.REQUESTTYPE_NONE:
+                    //Should not be here
+                    goto default;
+                case RequestType.REQUESTTYPE_FILE_GET:
+                    ftpRequest.BeginGetFile(reqId,
+                        FILE_FTP_PORT,
+                        (FileTransferObject)rc.Argument.Arg1,
+                        OnCcsFtpUpdate);
+                    return true;
+                case RequestType.REQUESTTYPE_FILE_PUT:
+                    ftpRequest.BeginPutFile(reqId,
+                        FILE_FTP_PORT,
+                        (FileTransferObject)rc.Argument.Arg1,
+                        OnCcsFtpUpdate);
+                    return true;
+                case RequestType.REQUESTTYPE_UPGRADE_PUT:
+                    ftpRequest.BeginPutFile(reqId,
+                        UPGRADE_FTP_PORT,
+                        (FileTransferObject)rc.Argument.Arg1,
+                        OnCcsFtpUpdate);
+                    return true;
+                case RequestType.REQUESTTYPE_FILE_COMMAND:
+                    ftpRequest.BeginCmd(reqId,
+                        FILE_FTP_PORT,
+                        rc.Argument.Command,
+                        rc.Argument.Arg1 as CommandObject,
+                        OnCcsFtpUpdate);
+                    return true;
+                case RequestType.REQUESTTYPE_FILE_LIST:
+                    ftpRequest.BeginList(reqId,
+                        FILE_FTP_PORT,
+                        (FileTransferObject)rc.Argument.Arg1,
+                        OnCcsFtpUpdate);
+                    return true;
+                case RequestType.REQUESTTYPE_FILE_MDIR:
+                    ftpRequest.BeginMDir(reqId,
+                        FILE_FTP_PORT,
+                        (FileTransferObject)rc.Argument.Arg1,
+                        OnCcsFtpUpdate);
+                    return true;
+                case RequestType.REQUESTTYPE_FILE_DEL:
+                    ftpRequest.BeginDelete(reqId,
+                        FILE_FTP_PORT,
+                        (FileTransferObject)rc.Argument.Arg1,
+                        OnCcsFtpUpdate);
+                    return true;
+                case RequestType.REQUESTTYPE_FTP_CONNECT:
+                    // For a connect request, Arg1 must be a boxed int holding the port.
+                    // Any other type makes this cast throw, and the request is then dropped.
+                    ftpRequest.Connect(reqId,
+                        (int)rc.Argument.Arg1, // port
+                        OnCcsFtpConnectUpdate);
+                    return true;
+                case RequestType.REQUESTTYPE_FTP_DISCONNECT:
+                    ftpRequest.Disconnect(reqId,
+                        (ConnectionObject)rc.Argument.Arg1, // connection object
+                        OnCcsFtpConnectUpdate);
+                    return true;
+                default:
+                    //Unrecognized Type? Dropped, so the requests behind it can run.
+                    return false;
             }
         }
         /// <summary>
@@ -244,8 +286,9 @@
                 }
                 // For connect and disconnect, only these states end the request, cancelled by its
                 // caller or not. Any other state is passed to the caller while the request stays
-                // queued. The slot is freed only by the request started last: one cancelled while
-                // it ran may end after the next one has started.
+                // queued. The slot is freed only by the running request itself: one cancelled
+                // while it ran keeps the slot until it reaches one of these states, so the next
+                // request never starts alongside it.
                 if (response.State == TransferState.Error ||
                     response.State == TransferState.Failed ||
                     response.State == TransferState.Completed ||
@@ -279,8 +322,8 @@
                     SendResponse(rc, reqArg, rc.UserToken);
                 }
                 // These states are final, so the entry is removed (unless the caller cancelled it
-                // already) and, if it is the request started last, the next request can run. Any
-                // other state is a progress report, and the entry stays.
+                // already) and, if it is the running request, the oldest waiting request can run.
+                // Any other state is a progress report, and the entry stays.
                 if (reqArg.State == TransferState.Ended ||
                     reqArg.State == TransferState.NotRead ||
                     reqArg.State == TransferState.Error ||
@@ -309,24 +352,42 @@
         }
 
         /// <summary>
-        /// CancelRequest.
+        /// CancelRequest. Withdraws one request made with this user token, so its caller gets no
+        /// further responses for it. A waiting request never starts. A running request is only
+        /// forgotten: its transfer goes on and keeps the slot until it ends, and the requests
+        /// behind it wait for that.
         /// </summary>
         /// <param name="userToken"></param>
         public void CancelRequest(object userToken)
         {
             lock (_requestMap)
             {
-                foreach (KeyValuePair<int, CcsFtpRequestContext> keyPair in _requestMap)
-                {
-                    // Tokens are compared as object references, so the caller has to pass the same
-                    // instance it gave with the request.
-                    if (keyPair.Value.RequestContext.UserToken == userToken)
-                    {
-                        // Breaking straight after Remove means the enumerator is never advanced
-                        // over the changed dictionary. Only one matching entry is removed.
-                        _requestMap.Remove(keyPair.Key);
-                        break;
-                    }
+                // The running request is checked first, then the waiting ones oldest first, so
+                // when several requests share a token the earliest made one is withdrawn. Only
+                // one matching entry is removed.
+                // Tokens are compared as object references, so the caller has to pass the same
+                // instance it gave with the request.
+                CcsFtpRequestContext running;
+                if (_executingRequest &&
+                    _requestMap.TryGetValue(_executingRequestId, out running) &&
+                    running.RequestContext.UserToken == userToken)
+                {
+                    _requestMap.Remove(_executingRequestId);
+                    return;
+                }
+
+                LinkedListNode<int> node = _pendingRequests.First;
+                while (node != null)
+                {
+                    CcsFtpRequestContext item;
+                    if (_requestMap.TryGetValue(node.Value, out item) &&
+                        item.RequestContext.UserToken == userToken)
+                    {
+                        _requestMap.Remove(node.Value);
+                        _pendingRequests.Remove(node);
+                        return;
+                    }
+                    node = node.Next;
                 }
             }
         }
